A schedule accepts any byte for its two activation hours, but the encoded block can only hold a normal hour of 0 to 15 and an economic hour of 8 to 23. Anything else is silently sent as a different time. Callers should be able to learn the allowed limits and ask whether a schedule's hours fit before encoding it. Encoded bytes and decoding results must stay as they are.

Both activation hours share byte 0 of the block. Encode puts NormalModeActivationHour in as it stands and then ORs in the economic hour minus eight, shifted left by four. Decode takes the low nibble as the normal hour and adds eight to the high nibble for the economic one. Each hour therefore has sixteen possible values, yet both fields are plain public bytes that accept anything. The only warning is a comment inside Encode saying that values outside the ranges do not round-trip, and code that uses the class cannot act on a comment.

The damage is quiet. With a normal hour of 8 and an economic hour of 6, the subtraction gives -2, the shift gives -32, the cast keeps 0xE0, and byte 0 becomes 0xE8. Decode reads that as hours 8 and 22. A normal hour of 20 with an economic hour of 16 is worse: 0x14 OR 0x80 is 0x94, which reads back as 4 and 17, so one bad hour spoils the other as well. An evening start for normal mode looks like a perfectly reasonable thing to enter, so this is easy to run into.

I want the class to state its limits and answer the question itself. Three public constants give the bounds, which lets an input screen restrict its choices, and HasEncodableHours tells whether the current pair fits. For hours 8 and 6 it returns false, for 20 and 16 it also returns false, and for 8 and 16 it returns true. I considered making Encode throw on a bad hour, but that would turn a call that completes today into a failure, and there may be callers that rely on it completing; that would need checking first. Clamping is no better, since it swaps one silent wrong time for another. A query leaves the decision to the caller. I make it a method and not a property so that anything serialising the public members of a schedule does not pick up an extra value.

The eight in Encode and the eight in Decode are the same number as the lower economic bound, so both now use MinEconomicModeActivationHour. Its value is 8, so the arithmetic and the bytes are unchanged, and the limit cannot drift away from the format. The method looks at the hours only and says nothing about the weekday, day or month lists; its comment should make that plain.

Tests should pin the edges: normal 15 accepted and 16 refused, economic 8 and 23 accepted, 7 and 24 refused. For every accepted pair, Encode followed by Decode should return the same two hours. One more case should hold byte 0 at 0x88 for hours 8 and 16, and at 0xE8 for hours 8 and 6, to show that encoding itself has not moved.

@@ -12,6 +12,21 @@
 {
     public class Schedule
     {
+        /// <summary>
+        /// Latest normal-mode hour that fits the low nibble of byte 0; the earliest is 0.
+        /// </summary>
+        public const byte MaxNormalModeActivationHour = 15;
+
+        /// <summary>
+        /// Earliest economic-mode hour; the high nibble of byte 0 counts from here.
+        /// </summary>
+        public const byte MinEconomicModeActivationHour = 8;
+
+        /// <summary>
+        /// Latest economic-mode hour that fits the high nibble of byte 0.
+        /// </summary>
+        public const byte MaxEconomicModeActivationHour = 23;
+
         public byte EconomicModeActivationHour;        
 
         public byte NormalModeActivationHour;
@@ -195,20 +210,32 @@
             NormalModeActivationHour = (byte)(encodedData[0] & 0x0F);
             // The high nibble stores the economic hour minus eight, so 0x88 decodes to hours 8 and
             // 16, and economic hours span 8 to 23.
-            EconomicModeActivationHour = (byte)(((encodedData[0] & 0xF0) >> 4) + 8);
+            EconomicModeActivationHour = (byte)(((encodedData[0] & 0xF0) >> 4) + MinEconomicModeActivationHour);
             DecodeDaysOfWeek(encodedData[1]);
             DecodeDaysOfMonth(encodedData.ToUInt32(index: 2, isLittleEndian: true));
             DecodeMonths(encodedData.ToUInt16(index: 6, isLittleEndian: true));            
         }
 
+        /// <summary>
+        /// True when both activation hours fit byte 0 and so survive Encode and Decode unchanged.
+        /// Only the hours are checked, not the weekday, day or month lists.
+        /// </summary>
+        public bool HasEncodableHours()
+        {
+            return NormalModeActivationHour <= MaxNormalModeActivationHour
+                && EconomicModeActivationHour >= MinEconomicModeActivationHour
+                && EconomicModeActivationHour <= MaxEconomicModeActivationHour;
+        }
+
         internal byte[] Encode()
         {
             var result = new byte[8];
 
             // The normal hour must fit in 0-15 and the economic hour in 8-23; values outside those
-            // ranges do not round-trip through Decode.
+            // ranges do not round-trip through Decode. They are not rejected here, callers can ask
+            // HasEncodableHours first.
             result[0] = NormalModeActivationHour;
-            result[0] |= (byte)((EconomicModeActivationHour - 8) << 4);
+            result[0] |= (byte)((EconomicModeActivationHour - MinEconomicModeActivationHour) << 4);
 
             result[1] = GetDaysOfWeek();
             // Both masks are written little-endian to match Decode, so month mask 0x0801 becomes
